When someone highlights a file in the file list dialog and then clicks browse, the file picker ignores the highlighted row. It opens wherever Windows last left it, so the user has to navigate by hand to a folder the dialog already knows. Usually the wanted file sits beside the highlighted one.

Make the picker open in the highlighted file's folder, with that file's name filled in if it still exists. When no row is highlighted, or the row gives no usable full path or existing folder, the picker should open as it does today. Confirming a row and cancelling the picker must behave as before.

`OnBrowseClick` creates a new `OpenFileDialog` and goes straight to `ShowDialog(Holder.Form)`. Nothing is set on the picker in between, so its start folder is left to Windows, which normally means the last folder used. The same handler object already knows which file the user is looking at: `OnOkClick` takes it from `Grid.CurrentRow.Tag as string` and puts it in `SelectedFile`. The information is there and the browse path simply never uses it.

The fix is to give the picker a start location before it is shown. I add a small private method on `DialogHandlers` that takes the picker and fills in `InitialDirectory` and, where it makes sense, `FileName`. Reading the row's file moves into another small method that `OnOkClick` uses as well, so confirming a row and browsing from it cannot drift apart on what the row stands for. For `OnOkClick` the value is the same as now: the string `Tag`, or null when the `Tag` is something else, which its comment already describes.

I considered assigning the whole path to `FileName` and leaving `InitialDirectory` alone. That is shorter, but it ties the folder to the name, and I want them apart: if the file has been moved or deleted while its folder remains, opening in that folder still helps, whereas a prefilled name would only earn a complaint from the picker when the user presses Open. Remembering the last browsed folder in a field is another option, but it answers a different question, since the highlighted row is the clearest hint of where the user wants to be.

Take a row whose `Tag` is `C:\Jobs\A\plan.dwg`, with both folder and file on disk. Today the picker has an empty `InitialDirectory` and an empty `FileName`. With the new lines it gets `C:\Jobs\A` and `plan.dwg`, so the neighbouring drawings are in view at once. If `plan.dwg` has been deleted but `C:\Jobs\A` is still there, the folder is set and the name stays empty.

Now take a row whose `Tag` is only `Drawing1.dwg`, as could happen for a drawing that has never been saved. Today the picker opens with its defaults, and it still does, because the path is not rooted and the method returns before touching the picker. The rooted check matters for something like `sub\plan.dwg` too: `Directory.Exists` would resolve that against the process's current directory and might pick a folder unrelated to the row.

The remaining edge cases all end with the picker untouched. No current row and a non-string `Tag` both give null, and a blank string is treated the same way. `Path.GetDirectoryName` returns null for a drive root such as `C:\`, and `Directory.Exists(null)` is false. On the .NET Framework the `Path` methods can throw `ArgumentException` for illegal characters or `PathTooLongException` for very long paths. I catch exactly those two around the path calls, because a start folder is a convenience and must not stop the user from browsing. `Directory.Exists` and `File.Exists` report false instead of throwing.

One cost is worth knowing: checking a folder on an unreachable network share may pause briefly before the picker appears. I accept that, since the check runs only on a click and skipping it would mean handing the picker a folder that may be gone. `System.IO` has to be imported for the path and existence calls. The condition on `ShowDialog` does not change, so a cancelled picker still fails the `DialogResult.OK` test and `SelectedFile` keeps its value.

Since the picker itself is modal, a test should aim at the step that prepares it: an existing file gives both folder and name, a missing file in an existing folder gives the folder alone, and a missing folder, a bare name, a relative path, an illegal path and an empty grid each leave both properties empty. For `OnOkClick` it is enough to pin that a string `Tag` lands in `SelectedFile` and that any other `Tag` gives null.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -488,7 +489,7 @@
 				{
 					// Rows without a string Tag yield a null SelectedFile but still close the
 					// dialog with OK.
-					SelectedFile = (Grid.CurrentRow.Tag as string);
+					SelectedFile = GetCurrentFile();
 					// Setting DialogResult on a modal form closes it and returns this result from
 					// ShowDialog.
 					Holder.Form.DialogResult = DialogResult.OK;
@@ -499,12 +500,57 @@
 			{
 				using (OpenFileDialog openFileDialog = new OpenFileDialog())
 				{
+					StartAtCurrentFile(openFileDialog);
 					// Cancelling the file picker leaves the owning dialog open and SelectedFile
 					// unchanged.
 					if (openFileDialog.ShowDialog(Holder.Form) == DialogResult.OK)
 					{
 						SelectedFile = openFileDialog.FileName;
 						Holder.Form.DialogResult = DialogResult.OK;
+					}
+				}
+			}
+
+			private string GetCurrentFile()
+			{
+				// Null when the grid has no current row or the row carries no string Tag.
+				return (Grid.CurrentRow != null) ? (Grid.CurrentRow.Tag as string) : null;
+			}
+
+			private void StartAtCurrentFile(OpenFileDialog picker)
+			{
+				string file = GetCurrentFile();
+				if (string.IsNullOrWhiteSpace(file))
+				{
+					return;
+				}
+				string folder;
+				try
+				{
+					// A relative path would be resolved against the process's current directory,
+					// which has nothing to do with the row.
+					if (!Path.IsPathRooted(file))
+					{
+						return;
+					}
+					folder = Path.GetDirectoryName(file);
+				}
+				catch (ArgumentException)
+				{
+					return;
+				}
+				catch (PathTooLongException)
+				{
+					return;
+				}
+				// Also false for the null folder that a drive root gives.
+				if (Directory.Exists(folder))
+				{
+					picker.InitialDirectory = folder;
+					// A file that is gone still gives its folder, but no name to open.
+					if (File.Exists(file))
+					{
+						picker.FileName = Path.GetFileName(file);
 					}
 				}
 			}
